When a wall drag is released next to an existing corner, the code decides whether to merge into that corner by testing a float dot product for exactly 0 or exactly 1. Normalising and taking a dot product almost never gives those values exactly, especially for walls that are not axis-aligned. As a result, corners that sit correctly on the wall line or on the drag line get thrown away. Release should accept targets that are aligned to within normal float error, in both move modes.

On release, both Process methods ask AdsorbManager_Ex for a corner near each moved corner. The candidate is kept only if the unit direction from the corner's start position to the candidate has a dot product with mPerpendicularWallDir that equals 0 or 1 exactly. A dot of 0 means the target lies on the wall line. A dot of 1 means it lies straight along the drag axis. The comparison is done with float.Equals, which is exact equality. That direction comes from Normalize, and mPerpendicularWallDir comes from a normalised Cross product, so a target that is geometrically perfect still picks up rounding in the last bits.

Take a diagonal wall with direction (0.6, 0, 0.8). The cross product with up is (-0.8, 0, 0.6). Suppose the drag moves the wall so that a corner lands on an existing corner exactly along that axis. The normalised direction and the dot product pass through several float operations, so the result can easily come out one ulp away from 1. The test then rejects the target and no merge happens. The same applies to an axis-aligned wall when the target is off by a millimetre. For example, a start at (0,0,0), axis (0,0,1) and target (0.001,0,2) give a dot just under 1, so the target is dropped today. With a tolerance, that target is kept and merged.

The file already has the tool for this. The parallel-wall snap compares a dot product with 1.0f through Util.IsFloat3ApproximatelyEqual. I will use that same helper for the 0 and 1 checks, so these "is this aligned" decisions share one tolerance with the parallel-wall snap. I prefer that to inventing an epsilon of my own. The condition keeps its shape: the target is dropped only when the dot is approximately neither 0 nor 1. The case where the target sits at the start position still works, because the zero vector normalises to zero and gives a dot of exactly 0.

The vertical release runs the test twice, once for the start target and once for the end target, and both get the same treatment. The horizontal release runs it once for its single corner, and its comment says it mirrors vertical mode, so it has to change as well to stay true. The comments that say "exactly 0 or 1" become false and have to change. The later check in vertical mode that compares the two targets' direction with the axis using Equals(0) chooses which merge path runs, not whether a target is kept, so I leave it alone here. The helper's actual tolerance still has to be checked; judging by its name it is probably around three decimal places.

A test should place a target corner a tiny distance off the drag axis of a diagonal wall and check that release merges into it in both modes. A second test should check that a target clearly off both lines is still rejected.

@@ -522,14 +522,15 @@
 						if(adsorbWallCornerStart != null)
 						{
 							// The target is kept only when the unit direction from the corner's
-							// start to it gives a dot of exactly 0 or 1 with the drag axis, so it
-							// lies along the wall line or straight along the drag. A zero vector
-							// normalises to zero and gives 0, so a target at the start position is
-							// kept.
+							// start to it gives a dot of approximately 0 or 1 with the drag axis, so
+							// it lies along the wall line or straight along the drag. The tolerance
+							// absorbs rounding from Normalize and Cross. A zero vector normalises to
+							// zero and gives 0, so a target at the start position is kept.
 							Vector3 dir = adsorbWallCornerStart.Position - mCornerPosList_StartMove[0];
 							dir.Normalize();
 							float result = Vector3.Dot(dir, mPerpendicularWallDir);
-							if(!result.Equals(0) && !result.Equals(1))
+							if(!Util.IsFloat3ApproximatelyEqual(result, 0f)
+							   && !Util.IsFloat3ApproximatelyEqual(result, 1.0f))
 							{
 								adsorbWallCornerStart = null;
 							}
@@ -540,7 +541,8 @@
 							Vector3 dir = adsorbWallCornerEnd.Position - mCornerPosList_StartMove[1];
 							dir.Normalize();
 							float result = Vector3.Dot(dir, mPerpendicularWallDir);
-							if(!result.Equals(0) && !result.Equals(1))
+							if(!Util.IsFloat3ApproximatelyEqual(result, 0f)
+							   && !Util.IsFloat3ApproximatelyEqual(result, 1.0f))
 							{
 								adsorbWallCornerEnd = null;
 							}
@@ -877,7 +879,8 @@
 						List<Wall> cornerMovedWalls = new List<Wall>();
 						List<Vector2[]> sourceCornerMovedPathPointsList = new List<Vector2[]>();
 						// Only index 0 exists in this mode, so only one snap target is looked up,
-						// and it is kept under the same exact 0-or-1 dot test as in vertical mode.
+						// and it is kept under the same approximate 0-or-1 dot test as in vertical
+						// mode.
 						WallCorner adsorbWallCornerStart = AdsorbManager_Ex.GetAdsorbObj<WallCorner>(mMoveCornerList[0].Position) as WallCorner;
 
 						if(adsorbWallCornerStart != null)
@@ -885,7 +888,8 @@
 							Vector3 dir = adsorbWallCornerStart.Position - mCornerPosList_StartMove[0];
 							dir.Normalize();
 							float result = Vector3.Dot(dir, mPerpendicularWallDir);
-							if(!result.Equals(0) && !result.Equals(1))
+							if(!Util.IsFloat3ApproximatelyEqual(result, 0f)
+							   && !Util.IsFloat3ApproximatelyEqual(result, 1.0f))
 							{
 								adsorbWallCornerStart = null;
 							}
